Snackbar behaviour in the client is fixed at build time: both transition durations are hard-coded to zero, and nothing else about snackbars is set. A site that wants messages to stay longer, stack less or animate needs its own build. Let the client's configuration carry an optional "Snackbar" section with the keys ShowTransitionDuration, HideTransitionDuration, VisibleStateDuration, MaxDisplayedSnackbars, NewestOnTop and PreventDuplicates, durations being in milliseconds. With no section, snackbars must behave exactly as they do today. A value that is malformed or unreasonable must not stop the client from starting; it should be ignored with a console message.

The callback passed to AddMudServices does two things today: it assigns 0 to ShowTransitionDuration and 0 to HideTransitionDuration on config.SnackbarConfiguration. Both are literals in compiled code, and no other snackbar property is touched. How long a message stays up, how many can be stacked, where the newest one goes and whether repeats are suppressed are all whatever MudBlazor ships with.

That is awkward because these are matters of how a site works rather than of program logic. A person glancing at a screen across a room wants a message to linger, while someone at a desk wants it gone quickly. Right now the only way to serve both is to build the client twice, which is a heavy price for a few numbers and flags.

The builder already gives me what I need. WebAssemblyHostBuilder exposes a Configuration property, and CreateDefault fills it from the app's settings files before my code runs. So the values are at hand by the time AddMudServices is called, and I can fetch the section right before that call. No extra request, service or asynchronous step is needed.

I keep the work inside the existing callback instead of changing snackbar options later from a component. The callback is where the two durations are set now, so one place keeps deciding them, and the settings are in force before the first snackbar can appear. Browser local storage is also registered here and could hold such values, but it belongs to one browser and one user, whereas I want something the deployment decides.

The obvious shortcut is to bind the section straight onto the snackbar configuration object. I decide against it for two reasons. Binding would open every public property to the settings file, including ones I have not thought about. It also throws when a value does not convert, and that exception would arise while services are still being registered, well before the try block around host.RunAsync. A typo in a settings file would then leave the user with a client that never starts.

Instead I read each key as text and parse it myself. ReadNumber takes the key, a lower and an upper bound and a fallback, and ReadFlag does the same for true and false without bounds. An absent or blank value returns the fallback silently, because leaving a key out is normal. A value that is present but unusable returns the fallback too, and also writes one console line that names the key, the text found and what was expected.

The fallbacks are what protect existing deployments. For the two transition durations the fallback is 0, the same number that is assigned today. For the other four I pass the property's own current value, so with no setting the assignment writes back what MudBlazor already put there. I prefer that to writing the library's defaults out as numbers, since a copied number would drift if the library changed its own.

The bounds need some thought. A transition of 0 must be legal because it is the present behaviour, and I cap it at 5000 milliseconds since a longer fade makes the message hard to use. A visible duration runs from 1000 to 60000, because a message shown for a few milliseconds is as good as lost. The number of stacked snackbars runs from 1 to 20; zero would probably hide every message, errors included, and that should not be reachable through a slip in a settings file.

Take a section holding ShowTransitionDuration 250 and VisibleStateDuration 8000. Under the present lines both are ignored: the show transition is 0 and the visible duration stays at the library's value. Under the new lines the first property becomes 250 and the second 8000, while HideTransitionDuration, having no key, still becomes 0. The remaining three keep what the library set.

Now take VisibleStateDuration with the text "soon" and MaxDisplayedSnackbars with 0. Today neither has any effect. With the change the first fails to parse and the second parses but falls below 1, so both properties keep their library values and two lines reach the console. The first reads: Ignored snackbar setting VisibleStateDuration: 'soon' is not a whole number from 1000 to 60000. Startup then carries on as usual.

Parsing has a small trap of its own. Configuration values arrive as strings, and a browser may run under any culture, so I parse numbers with the invariant culture and NumberStyles.Integer. That accepts a leading sign, which is harmless because the lower bound turns negatives away. A fractional value such as 250.5 is refused rather than rounded. For flags, bool.TryParse ignores case, so true in a JSON file is understood whichever way the configuration provider spells it.

Little else has to move. I need imports for Microsoft.Extensions.Configuration, which supplies IConfiguration, and for System.Globalization. The comment above AddMudServices says that setting both durations to zero removes the animation; that becomes true only of the fallback, so I reword it and put it beside the two assignments. The description at the top gains a short paragraph on the section, since someone deploying the client has no other hint that it exists.

One thing still has to be checked: that the settings files already deployed with the client do not use a section called "Snackbar" for something else. That is probably not the case, since nothing in the snackbar setup reads configuration today. It is also worth remembering that these files are served to the browser, so they suit display preferences like these. The values are read once at startup, so a change takes effect at the next page load and not in a running session.

A test should first pin the empty case: with no section, both transition durations are 0 and the other four properties equal those of an untouched snackbar configuration. Next come the limits, with 5000 accepted and 5001 refused for a transition, 999 refused and 1000 accepted for the visible duration, and 0 refused and 1 accepted for the stack size. A malformed flag such as "yes" should leave NewestOnTop alone and produce a message. The helpers are private to an internal class, so the simplest check is probably to start the client with a prepared settings file.

@@ -4,10 +4,15 @@
  * in the dependency-injection container. It then builds the host and publishes the host's service
  * provider through a static locator. Finally it hooks console logging for unhandled exceptions and
  * runs the host until it stops.
+ *
+ * The optional "Snackbar" section of the client's configuration adjusts how snackbars behave. Its
+ * keys are ShowTransitionDuration, HideTransitionDuration and VisibleStateDuration, all in
+ * milliseconds, MaxDisplayedSnackbars, NewestOnTop and PreventDuplicates.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor.Services;
 using Reporting.Display;
@@ -27,6 +32,7 @@
 using Shared.Events.Interfaces;
 using Shared.Events.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MudExtensions.Services;
 
@@ -34,16 +40,47 @@
 {
     internal static class Program
     {
+        // Every key in this configuration section is optional, and so is the section itself.
+        private const string SnackbarSectionName = "Snackbar";
+
+        // Limits for the snackbar settings; durations are in milliseconds. They keep a slip in a
+        // settings file from making messages unreadable or hiding them altogether.
+        private const int MaxTransitionDuration = 5000;
+        private const int MinVisibleDuration = 1000;
+        private const int MaxVisibleDuration = 60000;
+        private const int MinSnackbarCount = 1;
+        private const int MaxSnackbarCount = 20;
+
         static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
 
-            // Setting both snackbar transition durations to zero makes snackbars appear and
-            // disappear without animation.
+            // The snackbar settings come from configuration, so a deployment can change them
+            // without a new build of the client.
+            var snackbarSettings = builder.Configuration.GetSection(SnackbarSectionName);
+
             builder.Services.AddMudServices(config =>
             {
-                config.SnackbarConfiguration.ShowTransitionDuration = 0;
-                config.SnackbarConfiguration.HideTransitionDuration = 0;
+                var snackbar = config.SnackbarConfiguration;
+
+                // Both transition durations fall back to zero, which makes snackbars appear and
+                // disappear without animation.
+                snackbar.ShowTransitionDuration = ReadNumber(
+                    snackbarSettings, "ShowTransitionDuration", 0, MaxTransitionDuration, 0);
+                snackbar.HideTransitionDuration = ReadNumber(
+                    snackbarSettings, "HideTransitionDuration", 0, MaxTransitionDuration, 0);
+
+                // The other settings fall back to the value the library has already put there.
+                snackbar.VisibleStateDuration = ReadNumber(
+                    snackbarSettings, "VisibleStateDuration", MinVisibleDuration, MaxVisibleDuration,
+                    snackbar.VisibleStateDuration);
+                snackbar.MaxDisplayedSnackbars = ReadNumber(
+                    snackbarSettings, "MaxDisplayedSnackbars", MinSnackbarCount, MaxSnackbarCount,
+                    snackbar.MaxDisplayedSnackbars);
+                snackbar.NewestOnTop = ReadFlag(
+                    snackbarSettings, "NewestOnTop", snackbar.NewestOnTop);
+                snackbar.PreventDuplicates = ReadFlag(
+                    snackbarSettings, "PreventDuplicates", snackbar.PreventDuplicates);
             }).AddMudExtensions();
 
             builder.Services.AddBlazoredLocalStorage();
@@ -188,5 +225,50 @@
                 Console.WriteLine($"Caught exception: {ex.Message}");
             }
         }
+
+        // Returns the whole number stored under the key. A missing value gives the fallback, and
+        // so does one that is malformed or out of range, which is also reported.
+        private static int ReadNumber(IConfiguration settings, string key, int minimum, int maximum, int fallback)
+        {
+            var text = settings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number >= minimum
+                && number <= maximum)
+            {
+                return number;
+            }
+
+            ReportIgnoredSetting(key, text, $"a whole number from {minimum} to {maximum}");
+            return fallback;
+        }
+
+        // Returns the true or false value stored under the key, with the same fallback rules as
+        // ReadNumber.
+        private static bool ReadFlag(IConfiguration settings, string key, bool fallback)
+        {
+            var text = settings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            ReportIgnoredSetting(key, text, "true or false");
+            return fallback;
+        }
+
+        private static void ReportIgnoredSetting(string key, string text, string expected)
+        {
+            Console.WriteLine($"Ignored snackbar setting {key}: '{text}' is not {expected}");
+        }
     }
 }
